Extra `ImageManager` instances do work that is never used. Each one builds its own resource manager, but `getImage` only reads from the singleton's, so a reader can easily think an instance's own state matters. The fallback answers are also spelled out more than once: the generic denied picture's name appears in two branches, and the declared missing-image value is bypassed by a literal null.

Please simplify this so each of these has a single source. Constructing another instance should no longer do any resource work. Image names, returned images and null on failure must stay as they are.

The constructor of `ImageManager` creates a `ResourceManager` and stores it in the instance field `mResMgr`. `getImage`, however, never reads the field of the object it is called on. It goes through `mSingle.mResMgr`, and the comment there says so outright. For any instance other than the singleton, the field is therefore written and never consulted by this lookup. The code looks like per-instance state but behaves like shared state, and a comment has to explain the mismatch.

The inputs to the construction do not differ between instances either. The constructor takes no arguments and passes `pResourcePath` and the executing assembly, so a second instance asks for the same resources as the first. The honest shape is one static field. I make `mResMgr` static and readonly, and move the construction with its try and catch into a private static method, `createResourceManager`, that supplies the field's initial value. The public constructor stays, because something may still call it, but its body becomes empty.

The obvious alternative is to drop the `mSingle.` prefix and let each instance use its own manager. That would also make the code read naturally, but it keeps the repeated construction and makes an instance's answer depend on whether its own setup succeeded. Today every instance answers from the same manager, and a static field preserves exactly that. Making the constructor private would be tidier still, but it could break code that calls it, so I leave it public with its existing advice not to use it.

The error handling has to survive the move. The present comment explains that a throw during construction leaves `mResMgr` null so that the type initializer building `mSingle` cannot fail. The new method runs during that same type initialization, so the concern applies unchanged: an escaping exception would make the whole type unusable. The method therefore catches everything and returns null, and I keep the `ErrEnum.Assert` call inside the try where it is now. The comment is reworded, since it is now the field's initializer that must not throw.

Static initialization order deserves a thought, because the singleton and the manager are now both static fields. If the constructor still touched `mResMgr`, the order of the two declarations would matter. With an empty constructor it does not: building `mSingle` needs nothing from the manager, and the manager needs nothing from `mSingle`. Any later call to `getImage` finds both initialized.

The second repetition is the missing image. `mMissingImage` is a const that can only hold null, yet the catch in `getImage` returns a bare null. I have the catch return the constant and let its comment say what it is for. The value is the same, so nothing changes for callers, and the declared name finally describes the failure result. A name that is not found still comes back from `GetObject` as null and casts to null without entering the catch, so both routes agree.

The third is in `getImageName`. `genericDenied` has its own branch returning "DeniedbcNoRights.gif", and the default branch returns the same literal. If somebody renames that picture and updates only one of them, an unrecognized value and the generic one quietly drift apart. I remove the separate branch and stack the `genericDenied` label on the default. I keep the label, although default alone would cover it, so that the value is still visibly handled. The other names each appear with their own case, and I see no reason to replace a readable switch with a lookup table.

Concretely, `getImageName( DeniedImage.genericDenied )` gives "DeniedbcNoRights.gif" now and gives it afterwards, and so does a number cast to `DeniedImage` that matches no member. For `getImage( DeniedImage.printDenied )` on a freshly constructed second instance, the present code first builds an extra manager, then looks up "PrintDenied.gif" through the singleton's manager. Afterwards it looks up the same name through the one shared manager, and the extra one never exists. The only difference is that constructing the second instance no longer creates a manager or runs the assertion.

Callers need no adjustment. `MessageManager` takes its object from `pSingle` and passes the result of `getImage` to the dialogs' `ShowLargeDenied` and `ShowDenied` methods, so it keeps the same signatures and the same results, including a null image on failure. The field that becomes static is private, so no other class can depend on its being per instance.

A test should pin down the names: every `DeniedImage` member maps to its present file name, and an undefined value maps to the same name as `genericDenied`. It should also check that a separately constructed instance and `pSingle` agree on whether an image is available for each value. The failure path is worth covering too: where the resource set cannot be found, `getImage` returns null and does not throw.

@@ -30,14 +30,16 @@
 		}
 
 		/// <summary>
-		/// A reference-type const can only hold null.
+		/// What getImage hands back for every kind of failure. A reference-type const can only
+		/// hold null.
 		/// </summary>
 		private const Image mMissingImage = null;
 
 		/// <summary>
+		/// The one manager that every instance reads from. Null if it could not be built.
 		/// Use mResMgr.GetObject( ) to load the images from the resources.
 		/// </summary>
-		private ResourceManager mResMgr;
+		private static readonly ResourceManager mResMgr = createResourceManager();
 
 		/// <summary>
 		/// Name of the resource to load images from.
@@ -57,16 +59,25 @@
 		/// </summary>
 		public ImageManager()
 		{
-			// If construction throws, mResMgr is left null instead of propagating, so the type
-			// initializer that builds mSingle cannot fail.
-			try 
+			// Nothing to set up. The resource manager is shared by all instances.
+		}
+
+		/// <summary>
+		/// Builds the shared resource manager. Only called by the initializer of mResMgr.
+		/// </summary>
+		private static ResourceManager createResourceManager()
+		{
+			// If construction throws, hand back null instead of propagating, so the type
+			// initializer that fills mResMgr cannot fail.
+			try
 			{
-				mResMgr = new ResourceManager( pResourcePath, Assembly.GetExecutingAssembly() );
-				ErrEnum.Assert( mResMgr != null );
-			} 
-			catch 
+				ResourceManager resMgr = new ResourceManager( pResourcePath, Assembly.GetExecutingAssembly() );
+				ErrEnum.Assert( resMgr != null );
+				return resMgr;
+			}
+			catch
 			{
-				mResMgr = null;
+				return null;
 			}
 		}
 
@@ -75,15 +86,15 @@
 			string imageName = getImageName( deniedRight );
 			try
 			{
-				// Reads through mSingle's resource manager, not this instance's. A null manager, a
-				// missing resource set, or a resource that is not an Image all throw and land in
-				// the catch. A name that is not found comes back as null and casts to null.
-				return ( Image )mSingle.mResMgr.GetObject( imageName );
+				// A null manager, a missing resource set, or a resource that is not an Image all
+				// throw and land in the catch. A name that is not found comes back as null and
+				// casts to null, which is the same as mMissingImage.
+				return ( Image )mResMgr.GetObject( imageName );
 			}
 			catch
 			{
 				// Callers must handle a null image for every kind of failure.
-				return null;
+				return mMissingImage;
 			}
 		}
 
@@ -99,8 +110,6 @@
 				return "ExportDenied.gif";
 			case DeniedImage.forwardDenied:		
 				return "ForwardDenied.gif";
-			case DeniedImage.genericDenied:		
-				return "DeniedbcNoRights.gif";
 			case DeniedImage.printDenied:		
 				return "PrintDenied.gif";
 			case DeniedImage.screenCaptureDenied:		
@@ -109,6 +118,7 @@
 				return "DeniedbcTimeExpire.gif";
 			case DeniedImage.viewDenied:		
 				return "ViewDenied.gif";
+			case DeniedImage.genericDenied:
 			default:
 				return "DeniedbcNoRights.gif";
 			}
